When the server's model-source mapping moves on while someone has a local draft, the cache only tells us that there is a conflict. The confirmed mapping the draft started from is overwritten by the newer one, so nobody can see what actually changed on the server before rebasing or discarding. Please have the cache remember the draft's starting mapping across such an update, and let callers get the conflict with a list of the server's differences, stating clearly when the starting point is unknown. A remembered mapping from another scope must be rejected on read. Existing operations and cache files must keep working.

The trouble sits in ObserveRemote. It assigns the incoming mapping to Confirmed and then works out HasConflict by comparing the draft's ExpectedRevision with the remote revision. The flag comes out right, but the mapping that the draft was written against has just been replaced, and nothing in the entry keeps a copy. After that point the cache knows the number of the base and nothing about its content.

That matters because of the two ways out. DiscardDraft throws the user's work away, and RebaseDraft sets ExpectedRevision to the current confirmed revision and clears the flag, which amounts to saying the user accepts whatever the server now holds. Both are decisions about the server's changes, and the cache cannot say what those changes are. A screen that wants to help can only show the new mapping and leave the user to remember the old one.

Take a draft expecting revision 2 with revision 2 confirmed, and let ObserveRemote receive revision 3. Today Confirmed becomes revision 3, HasConflict becomes true, the draft stays, and revision 2 is gone from the file. With the new lines the flag, the draft and Confirmed end up identical, but revision 2 is moved to a DraftBase property first, so the two mappings can be compared later.

I could store the base the moment a draft is saved. I prefer to do it at the moment of displacement, because until then Confirmed is the base and a second copy would only be redundant. It also covers drafts already sitting in users' cache files: as long as their confirmed mapping still has the expected revision, the next remote observation preserves it, even though the file was written before this property existed.

The order inside ObserveRemote therefore matters: the conflict is computed first, the old Confirmed is kept if its revision equals the draft's ExpectedRevision, and only then is Confirmed replaced. If the server goes on from 3 to 4, the confirmed revision 3 no longer equals the expected 2, so the kept revision 2 is not overwritten by an intermediate one. If the remote comes back without a conflict, the kept copy is cleared, since Confirmed is then the base again or there is no draft at all.

Every other way of ending a draft or moving its base has to drop the copy too. Confirm and DiscardDraft remove the draft, so the base goes with it. RebaseDraft makes the confirmed mapping the new base, so an older copy would be stale. If any of these forgot, a later draft could be compared with a mapping it never came from, which is worse than having no answer.

For callers I add ReadDraftConflict, which returns null unless there is both a draft and a raised flag. The draft condition is needed because MarkConflict raises the flag without looking at the draft. The result carries the draft, its base, the remote mapping and the list of changes. I keep this apart from Read, which the mapping service already uses to fill its Entry, so existing readers do not pay for a comparison they do not ask for.

The base is not always available. A first draft may be saved with an expected revision that is no longer the confirmed one, and then the earlier mapping was already replaced before there was a draft to keep it for. An empty list in that case would read as "nothing changed", so BaseKnown is false and says so explicitly. Expected revision 0 is different: it means the draft started where no mapping existed, so the base is known to be empty, and a confirmed revision 3 is reported as all of its properties appearing.

There is also a middle state, where MarkConflict has been called but the newer mapping has not been read yet. Confirmed still has the draft's revision, so it serves as both base and remote, BaseKnown is true and the list is empty. That is accurate for what the cache has seen, and I state it in the method's comment so nobody reads it as proof that the server is unchanged.

For the comparison I go through Json.NET's JObject rather than naming the mapping's fields. A hand-written field list would silently go out of date whenever the mapping model gains a property, while the serialized form is exactly what the cache holds. Each difference has a path and the compact JSON on either side. A side with no value at all is null, whereas an explicit JSON null comes out as the text "null", so a cleared value and a missing one stay distinguishable.

Arrays need a decision. With equal lengths I compare by position, so a single changed element gives a path such as an index into that array. With different lengths, positions no longer line up after an insertion, and comparing by index would report most of the tail as changed. So three elements against four gives one change for the whole array. Matching elements by some identifier would be finer, but it would tie the cache to the inner shape of the mapping, and a reordered array of equal length will simply show up element by element.

The revision itself appears in the list: in the example above it gives "2" before and "3" after. I leave it there instead of filtering, because excluding it means relying on its serialized name, and a caller that wants to hide it can do so easily. If the server deletes the mapping, the remote side is treated as an empty object and every property of revision 2 is listed with no value after.

On the stored file, DraftBase is omitted when null, so an entry without a displaced base gains no extra key. Older files simply lack the key and load with a null base. Read gets one more condition: a kept base whose organization, project or federation does not match the scope raises the same InvalidDataException as a foreign Confirmed does, because the base is now shown to users just as the confirmed mapping is.

Tests should pin the 2 to 3 case with base, remote and the listed change, then 2 to 3 to 4 still comparing from 2, and a return to 2 clearing both flag and base. Beyond that I want an unknown base giving BaseKnown false, an expected revision of 0, a remote deletion, arrays of equal and unequal length, and a null result after RebaseDraft, DiscardDraft and Confirm. A tampered base from another project should make Read throw, and a file without the new key should still load.

@@ -5,14 +5,18 @@
  * scope or confirmed mapping belongs elsewhere. Every change goes through Update, which reads the
  * entry, applies an edit and writes the file back by replacement, all under one process-wide lock.
  * Drafts carry the revision they were based on, and the conflict flag records when that base
- * differs from the confirmed revision.
+ * differs from the confirmed revision. When a newer server mapping displaces the one a draft was
+ * based on, the displaced mapping is kept, so a conflict can be described by what the server
+ * changed since the draft began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using LorleVan.Shared.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LorleVan.Shared.Services;
 
@@ -70,8 +74,58 @@
     public ModelSourceMappingScope? Scope { get; set; }
     public ModelSourceMappingSet? Confirmed { get; set; }
     public SaveModelSourceMappingsRequest? Draft { get; set; }
+
+    /// <summary>
+    /// The mapping the draft was based on, kept only once a different remote revision has replaced
+    /// it in Confirmed. Left out of the cache file when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public ModelSourceMappingSet? DraftBase { get; set; }
+
     public bool HasConflict { get; set; }
     public bool CapabilityAcknowledged { get; set; }
+}
+
+/// <summary>
+/// One difference between a draft's base and the confirmed mapping. Path is the Json.NET path inside
+/// the mapping; Before and After are compact JSON, or null where that side has no value at all.
+/// </summary>
+public sealed class ModelSourceMappingRemoteChange
+{
+    public string Path { get; }
+    public string? Before { get; }
+    public string? After { get; }
+
+    public ModelSourceMappingRemoteChange(string path, string? before, string? after)
+    {
+        Path = path;
+        Before = before;
+        After = after;
+    }
+}
+
+/// <summary>
+/// A conflicting draft with the mapping it started from and the mapping now confirmed. When
+/// BaseKnown is false the starting mapping was never kept, and an empty RemoteChanges says nothing
+/// about the server.
+/// </summary>
+public sealed class ModelSourceMappingDraftConflict
+{
+    public SaveModelSourceMappingsRequest Draft { get; }
+    public ModelSourceMappingSet? Base { get; }
+    public ModelSourceMappingSet? Remote { get; }
+    public bool BaseKnown { get; }
+    public IReadOnlyList<ModelSourceMappingRemoteChange> RemoteChanges { get; }
+
+    public ModelSourceMappingDraftConflict(SaveModelSourceMappingsRequest draft, ModelSourceMappingSet? draftBase,
+        ModelSourceMappingSet? remote, bool baseKnown, IReadOnlyList<ModelSourceMappingRemoteChange> remoteChanges)
+    {
+        Draft = draft;
+        Base = draftBase;
+        Remote = remote;
+        BaseKnown = baseKnown;
+        RemoteChanges = remoteChanges;
+    }
 }
 
 public sealed class ModelSourceMappingCache
@@ -87,7 +141,7 @@
 
     /// <summary>
     /// Returns a fresh entry holding only the scope when no file exists. A stored entry with no
-    /// scope, a different scope key, or a confirmed mapping from another scope throws
+    /// scope, a different scope key, or a confirmed mapping or draft base from another scope throws
     /// InvalidDataException. The lock is re-entrant, so Update can call this while already holding
     /// it.
     /// </summary>
@@ -100,7 +154,8 @@
             if (!File.Exists(path)) return new ModelSourceMappingCacheEntry { Scope = scope };
             var entry = JsonConvert.DeserializeObject<ModelSourceMappingCacheEntry>(File.ReadAllText(path));
             if (entry?.Scope is null || entry.Scope.CacheKey() != scope.CacheKey() ||
-                entry.Confirmed is not null && !scope.Matches(entry.Confirmed))
+                entry.Confirmed is not null && !scope.Matches(entry.Confirmed) ||
+                entry.DraftBase is not null && !scope.Matches(entry.DraftBase))
                 throw new InvalidDataException("The mapping cache does not match the requested project/federation.");
             return entry;
         }
@@ -126,7 +181,7 @@
 
     /// <summary>
     /// Validation runs before the lock is taken, so an invalid mapping leaves the file untouched. A
-    /// confirmed save drops the draft and clears the conflict.
+    /// confirmed save drops the draft with any kept base and clears the conflict.
     /// </summary>
     public void Confirm(ModelSourceMappingScope scope, ModelSourceMappingSet mapping)
     {
@@ -135,6 +190,7 @@
         {
             entry.Confirmed = Clone(mapping);
             entry.Draft = null;
+            entry.DraftBase = null;
             entry.HasConflict = false;
             entry.CapabilityAcknowledged = true;
         });
@@ -143,22 +199,49 @@
     /// <summary>
     /// A null mapping records that the server has none: Confirmed becomes null and counts as
     /// revision 0. Unlike SaveDraft, the conflict flag is recomputed rather than kept, and the
-    /// draft is left in place; a draft expecting 2 against remote revision 3 becomes a conflict.
+    /// draft is left in place; a draft expecting 2 against remote revision 3 becomes a conflict, and
+    /// the confirmed revision 2 is kept as the draft's base. Later revisions do not replace that base.
     /// </summary>
     public void ObserveRemote(ModelSourceMappingScope scope, ModelSourceMappingSet? mapping)
     {
         if (mapping is not null) ValidateScope(scope, mapping);
         Update(scope, entry =>
         {
+            var conflict = entry.Draft is not null && entry.Draft.ExpectedRevision != (mapping?.Revision ?? 0);
+            // Must run before Confirmed is replaced, which is the only other copy of the base.
+            if (!conflict) entry.DraftBase = null;
+            else if (entry.Confirmed is not null && entry.Confirmed.Revision == entry.Draft?.ExpectedRevision)
+                entry.DraftBase = entry.Confirmed;
             entry.Confirmed = Clone(mapping);
             entry.CapabilityAcknowledged = true;
-            entry.HasConflict = entry.Draft is not null && entry.Draft.ExpectedRevision != (mapping?.Revision ?? 0);
+            entry.HasConflict = conflict;
         });
     }
 
     public void InvalidateCapability(ModelSourceMappingScope scope) => Update(scope, entry => entry.CapabilityAcknowledged = false);
     public void MarkConflict(ModelSourceMappingScope scope) => Update(scope, entry => entry.HasConflict = true);
-    public void DiscardDraft(ModelSourceMappingScope scope) => Update(scope, entry => { entry.Draft = null; entry.HasConflict = false; });
+    public void DiscardDraft(ModelSourceMappingScope scope) => Update(scope, entry => { entry.Draft = null; entry.DraftBase = null; entry.HasConflict = false; });
+
+    /// <summary>
+    /// Describes the conflict of the stored draft, or returns null when there is no draft or no
+    /// conflict. A draft expecting revision 0 has a known, empty base. After MarkConflict alone the
+    /// newer mapping has not been observed yet, so base and remote are the same and no changes are
+    /// listed.
+    /// </summary>
+    public ModelSourceMappingDraftConflict? ReadDraftConflict(ModelSourceMappingScope scope)
+    {
+        var entry = Read(scope);
+        if (entry.Draft is null || !entry.HasConflict) return null;
+        var expected = entry.Draft.ExpectedRevision;
+        var draftBase = entry.Confirmed is not null && entry.Confirmed.Revision == expected
+            ? entry.Confirmed
+            : entry.DraftBase;
+        var baseKnown = draftBase is not null || expected == 0;
+        var changes = baseKnown
+            ? CompareMappings(draftBase, entry.Confirmed)
+            : Array.Empty<ModelSourceMappingRemoteChange>();
+        return new ModelSourceMappingDraftConflict(entry.Draft, draftBase, entry.Confirmed, baseKnown, changes);
+    }
 
     /// <summary>
     /// Moves an existing draft's base to the current confirmed revision (0 when none) and clears
@@ -170,6 +253,7 @@
         {
             if (entry.Draft is null) return;
             entry.Draft.ExpectedRevision = entry.Confirmed?.Revision ?? 0;
+            entry.DraftBase = null;
             entry.HasConflict = false;
         });
     }
@@ -183,6 +267,43 @@
         if (value is null) return default!;
         var json = JsonConvert.SerializeObject(value);
         return JsonConvert.DeserializeObject<T>(json)!;
+    }
+
+    /// <summary>
+    /// Compares the serialized forms, so every stored property takes part, the revision included. A
+    /// missing mapping counts as an empty object.
+    /// </summary>
+    private static IReadOnlyList<ModelSourceMappingRemoteChange> CompareMappings(ModelSourceMappingSet? before, ModelSourceMappingSet? after)
+    {
+        var changes = new List<ModelSourceMappingRemoteChange>();
+        CollectChanges(
+            before is null ? new JObject() : JObject.FromObject(before),
+            after is null ? new JObject() : JObject.FromObject(after),
+            changes);
+        return changes;
+    }
+
+    private static void CollectChanges(JToken? before, JToken? after, List<ModelSourceMappingRemoteChange> changes)
+    {
+        if (JToken.DeepEquals(before, after)) return;
+        if (before is JObject oldObject && after is JObject newObject)
+        {
+            foreach (var property in oldObject.Properties())
+                CollectChanges(property.Value, newObject[property.Name], changes);
+            foreach (var property in newObject.Properties())
+                if (oldObject[property.Name] is null) CollectChanges(null, property.Value, changes);
+            return;
+        }
+        // Positions only line up while the lengths agree; otherwise the array is one change.
+        if (before is JArray oldArray && after is JArray newArray && oldArray.Count == newArray.Count)
+        {
+            for (var i = 0; i < oldArray.Count; i++) CollectChanges(oldArray[i], newArray[i], changes);
+            return;
+        }
+        changes.Add(new ModelSourceMappingRemoteChange(
+            (after ?? before)!.Path,
+            before?.ToString(Formatting.None),
+            after?.ToString(Formatting.None)));
     }
 
     private static void ValidateScope(ModelSourceMappingScope scope, ModelSourceMappingSet mapping)
